Comparing the angle of a vector with another angle is unreliable and says too little. When the two directions coincide, PhaseDifference can come back as NaN, so a check against a tolerance fails exactly where it should succeed, and very small differences collapse to zero. It also never tells which way the difference runs, and nothing splits a correction between two fixed angles. PhaseDifference should always give a dependable value from 0 to π, and callers should also be able to get a signed difference and resolve a vector into components along two chosen angles.

Both PhaseDifference overloads work the same way today. They normalise the vector, take its dot product with another unit vector and hand the result to Math.Acos. On paper that is the angle between the two directions, from 0 to π. In floating point it is weakest where callers care most, namely when the two directions are the same or nearly so.

The first weakness is the domain of Math.Acos. For equal directions the dot product is the sum of a squared cosine and a squared sine, which should be 1 but is rounded at each step. If it lands on 1.0000000000000002, Math.Acos returns NaN. Which angles do this depends on how the sine and cosine round, so the fault looks random from outside. The balancing code compares v.PhaseDifference(phaseA) with SamePhaseTolerance using a less-than test, and every such comparison with NaN is false. A weight sitting exactly on a mounting point could therefore be treated as not being there.

The second weakness is precision. Take a vector with phase 0 and the angle 1e-9. The dot product is the cosine of 1e-9, about 1 minus 5e-19, which a double can only store as 1. Math.Acos(1) is 0, so the present lines report no difference at all. Working from the angles directly, the difference is -1e-9, its absolute value is 1e-9, and nothing is lost on the way.

Clamping the dot product to 1 before Math.Acos would remove the NaN, but it keeps the flat spot around zero and still throws the sign away. Using Math.Atan2 on a cross product and the dot product would fix both, yet it takes two angles I already hold, turns them into coordinates and then recovers an angle from those. The vector carries its Phase, so subtracting and wrapping is shorter and more accurate.

For the wrapping I use Math.IEEERemainder with a full turn. It returns the remainder nearest to zero, so any difference lands between -π and π in one call, however many turns apart the inputs are. I do not want to lean on ProcessingFunctions.CheckAngle for this, because the range it returns is something I would have to check first, and a signed result needs a range centred on zero.

One detail of that call matters. For a difference of exactly half a turn the quotient is a tie, and the even multiple wins, so π stays π, -π stays -π, and an odd multiple further out can take either sign. I map -π to π, which makes the range open at the bottom and closed at the top. Opposite directions then always report +π, whichever side the subtraction came from. The price is that swapping the operands does not flip the sign in that single case.

PhaseDifference(double) becomes the absolute value of the signed difference, and the Vector overload passes on v.Phase. Both signatures stay as they are, and so does the meaning of the result. For a phase of 3.0 and an angle of -3.0, the present lines take the arc cosine of the cosine of 6 and give about 0.2832. The new lines wrap 6 to about -0.2832 and return the same size. Ordinary inputs can differ only in the last digits.

I also keep the comparison independent of length. Normalize is documented as keeping the angle and setting the magnitude to 1, so today a short vector and a long one with the same phase compare alike. Reading Phase directly preserves that, including for a vector of zero length, which simply contributes whatever phase it holds. Had I gone through X and Y, such a vector would have no direction to offer. PhaselessVector derives from this class, and using only Phase is the cautious choice there too.

The signed difference is public because the direction is useful in its own right: it says which way to turn to reach the vector from a reference. I define it as this vector's phase minus the other, matching the wording that the argument is subtracted from this instance. In the example above the answer is about -0.2832: starting at -3.0 and turning by that amount arrives at about -3.2832, which is the same direction as 3.0.

Splitting a vector over two angles builds on the same differences. The sine rule gives each share: the component along one axis is proportional to the sine of the angle between the vector and the other axis, divided by the sine of the angle between the axes. Take a magnitude of 10 at 30 degrees with axes at 0 and 60 degrees. Both shares are 0.5 divided by about 0.8660, so each component has a magnitude of about 5.7735. Nothing in the present class gives that in one step, so a caller has to carry the trigonometry itself.

A plain projection with Dot would be tempting, but it is only right when the axes are perpendicular. In the same example each projection would be 10 times the cosine of 30 degrees, about 8.6603, and the two together would overshoot the vector they are meant to replace. The requirement is that the components add up to the input, so I say so in the documentation of the method.

If the vector lies outside the sector between the axes, at least one share is negative. I multiply a unit vector by the scaled share instead of passing a negative length to PolarVector. The existing tests already pin what a negative factor does: a vector along positive X times -1.5 has X at -3 and a normalised X of -1. So the component gets a positive magnitude and points the opposite way, and the sum still holds. A caller that can only add weight has to check for that, and the remarks spell it out.

Two axes on one line cannot carry an arbitrary vector, and the division would blow up. The sine of a half turn computed in doubles is about 1.2e-16 and not zero, so an equality test would miss it. I use a threshold of 1e-9 and throw an ArgumentException naming angleB. Returning huge components silently would be worse, since they could end up as a suggested weight. Existing calls never reach this path.

Tests should pin that PhaseDifference of a vector with itself is exactly 0 over a sweep of phases, that phase 0 against 1e-9 gives 1e-9, and that opposite directions give π. For the signed form I would check both orders across the wrap at π. For the split, the 30 degree case, a vector on one axis, one outside the sector whose components still sum correctly, and the exception for axes that are equal or opposite cover the behaviour.

@@ -6,6 +6,12 @@
     [DebuggerDisplay("Phase = {ProcessingFunctions.RadianToDegree(Phase)} degrees, Magnitude = {Magnitude}")]
     public class Vector
     {
+        // A full turn in radians.
+        private const double FullTurn = 2 * Math.PI;
+
+        // Two angles whose difference has a smaller sine than this are taken to lie on one line.
+        private const double MinimumAxisSine = 1e-9;
+
         private readonly double mag;
         private readonly double phase;
         private readonly double x;
@@ -169,24 +175,42 @@
         /// Calculate the phase difference between the two vectors.
         /// </summary>
         /// <param name="v">The vector to subtract from this instance.</param>
+        /// <returns>The size of the difference in radians, from 0 to π.</returns>
         public double PhaseDifference(Vector v)
         {
-            double dot = Normalize().Dot(v.Normalize());
-            return Math.Acos(dot);
+            return PhaseDifference(v.Phase);
         }
 
         /// <summary>
         /// Calculate the phase difference between the two vectors.
         /// </summary>
         /// <param name="angle">The angle to subtract from this instance.</param>
+        /// <returns>The size of the difference in radians, from 0 to π.</returns>
         public double PhaseDifference(double angle)
         {
-            // This makes a unit vector at the given angle, so it can be compared directly with the
-            // normalised vector.
-            var v = PolarVector(angle);
-            double dot = Normalize().Dot(v);
-            double theta = Math.Acos(dot);
-            return theta;
+            // The angles are compared directly. Going through the arc cosine of a dot product
+            // loses small differences and gives NaN when rounding takes the product above 1.
+            return Math.Abs(SignedPhaseDifference(angle));
+        }
+
+        /// <summary>
+        /// Calculate the phase difference between the two vectors, including its direction.
+        /// </summary>
+        /// <param name="v">The vector to subtract from this instance.</param>
+        /// <returns>The shortest turn from the other vector to this one in radians, in (-π, π].</returns>
+        public double SignedPhaseDifference(Vector v)
+        {
+            return SignedPhaseDifference(v.Phase);
+        }
+
+        /// <summary>
+        /// Calculate the phase difference to the given angle, including its direction.
+        /// </summary>
+        /// <param name="angle">The angle to subtract from this instance.</param>
+        /// <returns>The shortest turn from the angle to this vector in radians, in (-π, π].</returns>
+        public double SignedPhaseDifference(double angle)
+        {
+            return WrapDifference(Phase - angle);
         }
 
         /// <summary>
@@ -203,6 +227,35 @@
         }
 
         /// <summary>
+        /// Resolves this vector into two components that lie along the given angles.
+        /// </summary>
+        /// <param name="angleA">The angle of the first axis in radians.</param>
+        /// <param name="angleB">The angle of the second axis in radians.</param>
+        /// <param name="componentA">The component along the first axis.</param>
+        /// <param name="componentB">The component along the second axis.</param>
+        /// <remarks>
+        /// The components add up to this vector. If this vector lies outside the sector between
+        /// the axes, a component can point the opposite way along its axis.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The two angles lie on one line.</exception>
+        public void Resolve(double angleA, double angleB, out Vector componentA, out Vector componentB)
+        {
+            double axisSine = Math.Sin(angleB - angleA);
+            if (Math.Abs(axisSine) < MinimumAxisSine)
+            {
+                throw new ArgumentException("The two angles must not lie on one line.", "angleB");
+            }
+
+            // Sine rule: each share depends on the angle between this vector and the other axis.
+            double shareA = -Math.Sin(SignedPhaseDifference(angleB)) / axisSine;
+            double shareB = Math.Sin(SignedPhaseDifference(angleA)) / axisSine;
+
+            // Scaling a unit vector turns a negative share into the opposite direction.
+            componentA = PolarVector(angleA) * (Magnitude * shareA);
+            componentB = PolarVector(angleB) * (Magnitude * shareB);
+        }
+
+        /// <summary>
         /// Returns an equivalent normalized vector. The normalized vector has the same angle
         /// as this vector but with a magnitude of 1.
         /// </summary>
@@ -220,5 +273,18 @@
         {
             return string.Format("Phase = {0} rads, Magnitude = {1}", Phase, Magnitude);
         }
+
+        /// <summary>
+        /// Wraps a difference of two angles to the shortest equivalent turn.
+        /// </summary>
+        /// <param name="difference">The difference in radians.</param>
+        /// <returns>The equivalent difference in (-π, π].</returns>
+        private static double WrapDifference(double difference)
+        {
+            double wrapped = Math.IEEERemainder(difference, FullTurn);
+
+            // Half a turn can come out with either sign, so always report it as +π.
+            return wrapped <= -Math.PI ? Math.PI : wrapped;
+        }
     }
 }
